When loading a chart from XML fails with an exception, the chart stays stuck in its initialization phase, because the closing EndInit never happens. A failed load should still close that phase and pass the same exception to the caller, so the chart object isn't left half-open.

FromXml calls BeginInit on the chart, builds the serialization context, reads the properties, calls FixReferences and finally calls EndInit. Nothing ties the two ends together: EndInit is just the last statement, so any exception in between skips it. The comment above BeginInit even admits this for strict mode. The chart belongs to the caller and outlives the call, so someone who catches the exception holds an object that was told initialization began and never that it ended. What BeginInit suspends is up to the chart, but it probably holds back updates until the matching call.

The cure is a try/finally around everything after BeginInit. Calling EndInit just before a strict-mode rethrow would be shorter, but it would miss failures while the context is built or inside FixReferences. Wrapping the whole body in place would push all of it one level deeper for no gain in clarity, so I move the reading and the reference fixing into a private ReadProperties and let the public method own only the bracket. BeginInit stays outside the try, since a chart whose BeginInit fails has nothing to close.

Take a null rootElement, which a caller handing over the DocumentElement of an empty XmlDocument would produce. Today BeginInit runs, rootElement.OwnerDocument throws NullReferenceException, and EndInit is never called. With the new lines the same NullReferenceException reaches the caller, but EndInit has run once. A strict import that throws behaves the same way. For a load that succeeds, the order stays BeginInit, reading, FixReferences, EndInit.

FixReferences is still skipped when reading throws, so EndInit then runs on a partly loaded chart. I accept that, because linking half-read objects could raise a second error. It remains to be checked that EndInit tolerates that state, since an exception from it would replace the original one. A test should pin down that a failing load calls BeginInit and EndInit once each and surfaces the original exception, and that a good load still calls FixReferences before EndInit.

@@ -112,10 +112,23 @@
 		/// <param name="includeData">True if data should be included in xml, otherwise false.</param>
 		public static void FromXml(ISharpGraph sharpChartControl, XmlElement rootElement, bool includeData)
 		{
-			// BeginInit and EndInit bracket the load. An exception thrown in strict mode leaves
-			// the chart without the closing EndInit.
+			// BeginInit and EndInit bracket the load. EndInit runs even when the load throws, so
+			// the chart is not left in the middle of its initialization.
 			sharpChartControl.BeginInit();
-
+			try
+			{
+				ReadProperties(sharpChartControl, rootElement, includeData);
+			}
+			finally
+			{
+				sharpChartControl.EndInit();
+			}
+		}
+
+		// Reads the chart properties from xml and then fixes the references between the objects.
+		// The caller is responsible for the surrounding BeginInit and EndInit.
+		private static void ReadProperties(ISharpGraph sharpChartControl, XmlElement rootElement, bool includeData)
+		{
 			var context = new GraphXmlSerializationContext(sharpChartControl, GraphXmlSerializationContext.DirectionType.FromXml, rootElement.OwnerDocument, includeData);
 
 			// This loop runs at most once and is used as a guarded if. Strict import is switched
@@ -163,7 +176,6 @@
 			// References are fixed only after every property has been read, so objects linked by
 			// id resolve regardless of order.
 			sharpChartControl.FixReferences();
-			sharpChartControl.EndInit();
         }
 
         /// <summary>
